Turning a completed request into a RequestResult can throw instead of returning a result. The response code is a long, but it is checked against StatusCode, which is probably int-backed, in a way that rejects a mismatched type. Every completed non-network-error response should map to its result, with undeclared codes giving Unknown.

GetRequestResult checks the status code by passing unityWebRequest.responseCode straight to Enum.IsDefined(typeof(StatusCode), ...). responseCode is a long, so it is boxed as a long. Enum.IsDefined only accepts a string or a value of the enum's own type or of its exact underlying type, and throws an ArgumentException for any other integral type. StatusCode declares no base type in any use I know of, so it is probably int-backed. In that case every completed response that gets past the network-error check throws instead of reaching the switch. A 200 from an ad or session request throws rather than returning Success. An undeclared code such as 418 also throws instead of giving Unknown, which is what the comment promises.

One option is to cast responseCode to int before the check. That would break if StatusCode were ever long-backed, and it still needs its own range check. I would rather cast once to StatusCode. That cast is an ordinary explicit conversion that works for any underlying type. Enum.IsDefined accepts the enum-typed value directly. The same variable then drives the switch, so the two places can no longer drift apart.

The cast can truncate on an int-backed enum, so a code larger than int.MaxValue could wrap onto a declared member. To rule that out I also require that casting the enum back to long gives exactly responseCode. A value of 200 round-trips and is accepted. A value of 4294967496 casts to the same bits as 200 but does not round-trip, so it gives Unknown. Network errors and not-done requests are handled before this point and keep their Failed and Timeout results. All the switch cases and their results stay exactly as they are. The subclasses that override GetRequestResult probably call this base method, so they benefit too.

A test should pin down that 200 and 201 give Success and that an undeclared code like 418 gives Unknown rather than throwing. It should also check that a code above int.MaxValue that truncates onto a declared member gives Unknown. The comment above the check needs rewording, because it no longer describes a separate cast.

@@ -129,16 +129,20 @@
                 return RequestResult.Failed;
             }
 
-            // Response codes that are not declared StatusCode members return Unknown, so the cast
-            // below only ever sees known codes.
-            if (!Enum.IsDefined(typeof(StatusCode), unityWebRequest.responseCode))
+            // Response codes that are not declared StatusCode members return Unknown. The code is
+            // cast to the enum first, because Enum.IsDefined rejects a boxed long when the enum's
+            // underlying type differs, and the round trip back to long rejects codes that only
+            // match a member after the cast has truncated them.
+            var responseCode = unityWebRequest.responseCode;
+            var statusCode = (StatusCode) responseCode;
+            if (!Enum.IsDefined(typeof(StatusCode), statusCode) || (long) statusCode != responseCode)
             {
                 return RequestResult.Unknown;
             }
 
             // Both success members count as Success. A declared member with no case here falls
             // through to Unknown.
-            switch ((StatusCode) unityWebRequest.responseCode)
+            switch (statusCode)
             {
                 case StatusCode.SuccessOk:
                 case StatusCode.SuccessCreated:
